Re-rolling the theme colours after a loss often changes nothing. The random pick can land on the palette already in use, and with two palettes per theme type that happens about half the time, even though the method's own comment promises a new palette. The pick also ignores whether a palette is complete, so a palette edited down to fewer colours than there are theme tags can be chosen and then break every colour lookup. A re-roll should always move to a different, complete palette and go through all the others before any comes back.

RandCurrThemeIndex is the only place the active palette changes. GameManager and the lose panel call it, and then the screen is repainted through GetCurrThemeColor. For the dark theme type it sets GameManager.THEME_TYPE_DARK to Random.Range(0, darkColors.Count) and saves that under "DarkTheme". The light branch does the same with lightColors and "LightTheme". Nothing looks at the palette in use before the new one is drawn.

Random.Range with integers excludes its upper bound, so with the two dark palettes that AddList registers, the result is 0 or 1 with equal odds. Start with THEME_TYPE_DARK at 0. Half the calls return 0 again: the value is written back, the callers repaint, and the player sees the same colours. The summary says "Picks a new palette of the current theme type", and the code does not keep that promise. The same odds apply to the two light palettes.

The second weakness is about what gets picked. Every palette is supposed to hold one colour per tag in listThemeTags, fifteen today. The lists are public, though, so they can be edited in the inspector, and DebugColorController writes into themeColors[0], which is the same object as themeColor1. If a palette ends up shorter than the tag list, the random pick can still choose it. After that, any GetCurrThemeColor call with an index past its end, such as the saw colour slots 12 to 14, throws ArgumentOutOfRangeException. Both weaknesses belong to one question: which palette the re-roll may move to. That is why I handle them together and not as a general hardening of the lookup.

The obvious small fix is to keep calling Random.Range until the result differs from the current index. That stops immediate repeats, but it is a loop with no fixed bound, it does nothing about incomplete palettes, and once there are more palettes it can still bounce between two of them while a third never appears. I would rather use a shuffled rotation per theme type. Each refill holds every complete palette except the one in use, shuffled with Fisher–Yates using the same UnityEngine Random the file already uses, and each re-roll takes the last entry. The number of steps is fixed, an immediate repeat cannot happen, and every usable palette shows up once per rotation.

The rotations are two private integer lists, one for dark and one for light, kept next to darkColors, lightColors and themeColors. They stay in memory only. I add no PlayerPrefs key, so "DarkTheme" and "LightTheme" remain the only saved values and keep their current meaning. A fresh session simply starts a new rotation, which the player will not notice.

AddList rebuilds the palette lists, so it also clears both rotations. Otherwise a rotation filled for an older set of palettes could hand out an index that no longer fits. The AddList summary says that calling it again gives the same lists. That is still true, and I extend it to say the rotation starts over.

Clearing in AddList does not cover everything, because palettes can change in place without AddList running. This happens when a colour list is shortened in the inspector. So each time a palette is picked, the rotation drops every entry that is no longer a complete palette before it takes one. The completeness test is a small private helper: a palette counts only if it is non-null and has at least listThemeTags.Count colours. Comparing against the tag list rather than a fixed fifteen follows the class summary's rule of one colour per tag.

The picking helper takes the palette list of the current theme type, that type's rotation, and the current index. First it collects the usable indices. If there are none, it returns 0. That matches the fallback GetCurrThemeColor already uses for unknown theme types, darkColors[0]. It is also what Random.Range(0, 0) returns today when a palette list is empty, so that corner behaves exactly as before. If only one palette is usable, it clears the rotation and returns that palette. Nothing can differ then, and keeping the only working palette is better than sending the player to a broken one.

With two or more usable palettes, the helper removes stale entries and the current index from the rotation. If the rotation is then empty, it refills it from the usable indices without the current one and shuffles it, and then it takes the last element. Because the current index is left out of every refill and removed from a rotation in progress, the result always differs from it. There is one case to check: a THEME_TYPE_DARK restored from an older save that points past the end of darkColors. That index is not among the usable ones, so nothing is excluded and the refill holds every palette. The pick is still valid, and the bad saved value is replaced on the first re-roll.

Take the two-palette case, where dark palette 0 is in use. Today the call yields 0 or 1 at random. With the rotation it always yields 1: the usable set is {0, 1}, the refill leaves out 0, and the only entry is taken. On the next call the current index is 1, the refill is {0}, and the result is 0. With two palettes the re-roll therefore alternates, which is the only way to guarantee a visible change.

Take a second case: themeColor2 is cut to ten colours in the inspector while themeColor1 stays at fifteen. Today the pick can set THEME_TYPE_DARK to 1, and then every GetCurrThemeColor call for index 10 or above throws. With the rotation, only index 0 is usable, so the pick returns 0 and the lookup keeps working. If themeColor2 is repaired later, it becomes eligible again on the next re-roll without any reset.

The rest of RandCurrThemeIndex stays as it is. It still calls AddList when darkColors is empty, still branches on GameManager.THEME_TYPE being 0 or 1, still writes THEME_TYPE_DARK or THEME_TYPE_LIGHT and saves it under the same key, and still does nothing for any other theme type. GetCurrThemeColor is untouched, as are the signatures and every public field that the shop cells, TSUIController and DebugColorController read. The doc comment on RandCurrThemeIndex is rewritten to describe the rotation, the exclusion of incomplete palettes and the one-palette case.

A test should fix these points. With two complete palettes of one type, consecutive calls alternate. With three, any run of calls never repeats the previous index, and each group of two picks after the first rotation covers both of the other palettes. A palette with fewer colours than listThemeTags is never chosen. An out-of-range current index is replaced by a valid one. Finally, when no palette is complete, the result is 0.

@@ -77,6 +77,10 @@
 	public List<List<Color>> lightColors = new List<List<Color>>();
 	public List<List<Color>> themeColors = new List<List<Color>>();
 
+	// Palette indexes still to come from RandCurrThemeIndex before the rotation is refilled.
+	private List<int> darkRotation = new List<int>();
+	private List<int> lightRotation = new List<int>();
+
 	private static GameDataController s_instance;
 
 	public static GameDataController Instance
@@ -98,7 +102,8 @@
 
 	/// <summary>
 	/// Fills the palette lists with the palette objects themselves, so an edit of themeColor1 shows
-	/// in darkColors[0] and themeColors[0]. Calling it again gives the same lists.
+	/// in darkColors[0] and themeColors[0]. Calling it again gives the same lists and starts the
+	/// palette rotation of RandCurrThemeIndex over.
 	/// </summary>
 	public void AddList()
 	{
@@ -113,6 +118,10 @@
 		themeColors.Clear();
 		themeColors.Add(themeColor1);
 		themeColors.Add(lightColor1);
+
+		// The palettes may have changed, so the rotations start over.
+		darkRotation.Clear();
+		lightRotation.Clear();
 	}
 
 	/// <summary>
@@ -138,7 +147,11 @@
 	}
 
 	/// <summary>
-	/// Picks a new palette of the current theme type and saves it; the callers repaint.
+	/// Picks another palette of the current theme type and saves it; the callers repaint. The
+	/// palettes come in a shuffled rotation that holds every complete palette of the type but the
+	/// one in use, so the pick never repeats the current palette and every other one is shown
+	/// before any comes back. Palettes with fewer colours than listThemeTags are never picked;
+	/// with only one complete palette that palette is kept, with none the index is 0.
 	/// </summary>
 	public void RandCurrThemeIndex()
 	{
@@ -149,13 +162,74 @@
 
 		if (GameManager.THEME_TYPE == 0)
 		{
-			GameManager.THEME_TYPE_DARK = Random.Range(0, darkColors.Count);
+			GameManager.THEME_TYPE_DARK = NextPaletteIndex(darkColors, darkRotation, GameManager.THEME_TYPE_DARK);
 			PlayerPrefs.SetInt("DarkTheme", GameManager.THEME_TYPE_DARK);
 		}
 		else if (GameManager.THEME_TYPE == 1)
 		{
-			GameManager.THEME_TYPE_LIGHT = Random.Range(0, lightColors.Count);
+			GameManager.THEME_TYPE_LIGHT = NextPaletteIndex(lightColors, lightRotation, GameManager.THEME_TYPE_LIGHT);
 			PlayerPrefs.SetInt("LightTheme", GameManager.THEME_TYPE_LIGHT);
 		}
 	}
+
+	/// <summary>
+	/// True when the palette has a colour for every tag in listThemeTags.
+	/// </summary>
+	private bool IsPaletteComplete(List<Color> palette)
+	{
+		return palette != null && palette.Count >= listThemeTags.Count;
+	}
+
+	/// <summary>
+	/// The next palette index from the rotation of one theme type. Whenever the rotation runs out
+	/// it is refilled with every complete palette except the current one, in a random order.
+	/// </summary>
+	private int NextPaletteIndex(List<List<Color>> palettes, List<int> rotation, int current)
+	{
+		List<int> usable = new List<int>();
+		for (int i = 0; i < palettes.Count; i++)
+		{
+			if (IsPaletteComplete(palettes[i]))
+			{
+				usable.Add(i);
+			}
+		}
+
+		if (usable.Count == 0)
+		{
+			return 0;
+		}
+		if (usable.Count == 1)
+		{
+			rotation.Clear();
+			return usable[0];
+		}
+
+		// Drop palettes that are no longer complete, and the one in use.
+		rotation.RemoveAll(index => !usable.Contains(index) || index == current);
+
+		if (rotation.Count == 0)
+		{
+			for (int i = 0; i < usable.Count; i++)
+			{
+				if (usable[i] != current)
+				{
+					rotation.Add(usable[i]);
+				}
+			}
+
+			// Fisher-Yates shuffle with Unity's random generator.
+			for (int i = rotation.Count - 1; i > 0; i--)
+			{
+				int j = Random.Range(0, i + 1);
+				int temp = rotation[i];
+				rotation[i] = rotation[j];
+				rotation[j] = temp;
+			}
+		}
+
+		int next = rotation[rotation.Count - 1];
+		rotation.RemoveAt(rotation.Count - 1);
+		return next;
+	}
 }
